For each service, the statistics tell an operator how many calls have failed in total, when the last failure happened and whether the last call succeeded. They do not tell an ongoing outage from a single stray error, because scattered failures and an unbroken run can look the same. Please have each service also report how many calls in a row have failed up to now, the longest such run so far, and when the current run began. A success should end the current run. The new figures should be labelled and listed like the existing ones; existing figures must not change.

What this class knows about failures is thin. OnFail sets LastCallSucc to false, adds one to FailCount, and stamps LastFailTime with the current time. FailCount only grows there and says nothing about order, while LastCallSucc and LastFailTime describe just the most recent event. The question an operator asks first, whether the service is down right now and since when, falls between these figures.

Two histories make that concrete. Service A fails at 10:00:00, 10:00:05 and 10:00:10 with no success in between. Service B fails twice earlier in the day, succeeds after each of those, and then fails once at 10:00:10. Under the present lines both show FailCount 3, LastCallSucc false and LastFailTime 10:00:10. A larger SuccCount on B hints at something, but it does not say where the successes fell. With the run tracked, A reads ConsecutiveFailCount 3, FailStreakStartTime 10:00:00 and MaxConsecutiveFailCount 3, while B reads 1, 10:00:10 and 1.

None of this can be worked out on read from what is stored, because the order of calls is lost the moment the counters are updated. So it has to be recorded as calls complete, and OnSucc and OnFail are the right places: each already applies its update under a lock on the instance. LogicServiceBase already reports its outcomes through these two methods, so their signatures stay as they are and no caller has to pass anything new.

I considered keeping a short history of recent outcomes and deriving the run from it. That would answer more questions, but it needs a size limit, and a run longer than the limit would be reported wrongly. Two counters and one timestamp are exact at any length and look like the rest of the class. A failure percentage would be cheaper still, but it has the same blindness as FailCount: A and B could share a percentage and still be in very different states.

In OnFail the start time is set only when the run count is zero before the increment, so the failure that opens a run stamps it and later ones leave it alone. Testing for zero before the increment also behaves sensibly if someone resets ConsecutiveFailCount through its setter: the next failure then opens a fresh run with a fresh start time. The longest run is raised after the increment, whenever the current count exceeds it, so it already includes the run in progress and does not wait for a success to close it.

In OnSucc the current count goes back to zero and the start time to DateTime.MinValue. I want the start time cleared because a date left over from a finished outage, shown beside a count of zero, would be misleading. MinValue is what the constructor comment already describes as the initial state of the timestamps, so I prefer it to a nullable type that only one property would use. The longest run is kept, since its use is to show afterwards that an outage took place. The constructor comment speaks of both timestamps and needs to cover the third, including its return to MinValue.

Concurrency deserves a thought. The run follows the order in which OnSucc and OnFail obtain the lock, which is close to completion order but not start order. A slow call that began before an outage and succeeds during it will end the run, and I think that is right, because the service did answer. OnFail takes its time before the lock, so two simultaneous failures may enter in the opposite order and leave FailStreakStartTime marginally later than LastFailTime. That gap is normally tiny and does not justify moving the clock read. Reading the properties takes no lock, so a reader may briefly see a count and a start time from different moments, just as it can with FailCount and LastFailTime now.

One point about callers still has to be checked: whether a single call can report success and then failure, for example when a later check on its result throws. If so, that call would end a run and open a new one. LastCallSucc and the two counts would already be affected by the same double report, so this adds no new kind of error.

The new properties carry DisplayName and Browsable like FailCount and LastFailTime beside them. Any grid that lists properties by those attributes will therefore probably show three more entries, which is the intention. They have plain public setters for the same consistency. The comment in OnFail that says what a failure updates must also mention the run, or it becomes false.

A test should pin down the sequence fail, fail, succeed, fail. After two failures the count is 2, the longest is 2, and the start time equals LastFailTime as read after the first failure. After the success the count is 0, the start time is DateTime.MinValue and the longest is still 2. After the last failure the count is 1, the longest stays 2 and the start time equals the new LastFailTime. FailCount should read 3 and SuccCount 1 at the end, which confirms that the existing counters are untouched.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The timeout starts at 60. The field initializers start both parameter modes as
-        /// DataTable_Old. Counters, totals, MinElapsed and MaxElapsed start at zero, and both
+        /// DataTable_Old. Counters, totals, MinElapsed and MaxElapsed start at zero, and all three
         /// timestamps start at DateTime.MinValue until the first failure or success is recorded.
+        /// FailStreakStartTime goes back to DateTime.MinValue on every success.
         /// </summary>
         public LogicServiceInfo()
         {
@@ -184,6 +185,34 @@
         }
 
         /// <summary>
+        /// 当前连续失败次数，调用成功后归零
+        /// </summary>
+        private long _consecutiveFailCount;
+        /// <summary>
+        /// 当前连续失败次数，调用成功后归零
+        /// </summary>
+        [DisplayName("连续失败次数"), Browsable(true)]
+        public long ConsecutiveFailCount
+        {
+            get { return _consecutiveFailCount; }
+            set { _consecutiveFailCount = value; }
+        }
+
+        /// <summary>
+        /// 最长一轮连续失败的次数，包含正在进行的一轮，调用成功后保留
+        /// </summary>
+        private long _maxConsecutiveFailCount;
+        /// <summary>
+        /// 最长一轮连续失败的次数，包含正在进行的一轮，调用成功后保留
+        /// </summary>
+        [DisplayName("最多连续失败次数"), Browsable(true)]
+        public long MaxConsecutiveFailCount
+        {
+            get { return _maxConsecutiveFailCount; }
+            set { _maxConsecutiveFailCount = value; }
+        }
+
+        /// <summary>
         /// Helper+ 新增，最大一笔调用服务的耗时，即最耗时的一次
         /// </summary>
         private long _maxElapsed;
@@ -386,6 +415,20 @@
         {
             get { return _lastFailTime; }
             set { _lastFailTime = value; }
+        }
+
+        /// <summary>
+        /// 本轮连续失败的开始时间，当前无连续失败时为DateTime.MinValue
+        /// </summary>
+        private DateTime _failStreakStartTime;
+        /// <summary>
+        /// 本轮连续失败的开始时间，当前无连续失败时为DateTime.MinValue
+        /// </summary>
+        [DisplayName("连续失败开始时间"), Browsable(true)]
+        public DateTime FailStreakStartTime
+        {
+            get { return _failStreakStartTime; }
+            set { _failStreakStartTime = value; }
         }
 
         /// <summary>
@@ -420,6 +463,9 @@
                 // LastException is left unchanged here, so after a later success it still holds
                 // the exception from the most recent failure.
                 this.LastCallSucc = true;
+                // A success ends the current failure streak. MaxConsecutiveFailCount is kept.
+                this.ConsecutiveFailCount = 0;
+                this.FailStreakStartTime = DateTime.MinValue;
                 this.SuccCount++;
                 this.LastSuccTime = now;
 
@@ -503,14 +549,24 @@
         /// <param name="ex"></param>
         public void OnFail(Exception ex)
         {
-            // A failure only updates FailCount, the failure time and the exception. No elapsed
-            // time is recorded, so failures never affect the totals, the averages, MinElapsed or
-            // MaxElapsed.
+            // A failure only updates LastCallSucc, FailCount, the failure streak, the failure time
+            // and the exception. No elapsed time is recorded, so failures never affect the totals,
+            // the averages, MinElapsed or MaxElapsed.
             DateTime now = DateTime.Now;
             lock (this)
             {
                 this.LastCallSucc = false;
                 this.FailCount++;
+                // Only the failure that opens a streak sets its start time.
+                if (this.ConsecutiveFailCount == 0)
+                {
+                    this.FailStreakStartTime = now;
+                }
+                this.ConsecutiveFailCount++;
+                if (this.ConsecutiveFailCount > this.MaxConsecutiveFailCount)
+                {
+                    this.MaxConsecutiveFailCount = this.ConsecutiveFailCount;
+                }
                 this.LastFailTime = now;
                 // Each failure overwrites the stored exception, so only the most recent one is
                 // kept. A null ex is stored as it is.
